When a binding fails, the error says too little to act on. If a Bindings.Bind pointer cannot be resolved, the message names only the field and gives no hint why. A field of an unexpected type fails with a bare cast error. When the native call itself throws, the exception carries no path or root key, so callers that report failures cannot say which binding broke. The callback also stays in the keep-alive set forever, because nothing hands it back. Failures should name the path and the cause, keep the original exception as the inner one, and no longer leak the callback.

Both Bind overloads do the same three things. They add the callback to keepAlive and call Invoke with the path, which resolves a native method pointer through Method. The comment says the callback is referenced before the native call so it stays alive even if binding throws. That part is true. But nothing else ever takes it out of keepAlive on that path. Callers pass a callback to Forget only after the Bind call has returned a key, so after a throw the reference is held for the life of the process.

Whatever Invoke or Method throws also reaches the caller untouched. The console code builds paths from typed input and binds them, so the path is the most useful detail in a failure, and today it is not in the message.

Method has three ways to fail. A missing field raises MissingFieldException built from "Bindings" and the field name, and its default text gives no cause. A field whose value is not an IntPtr fails inside the (IntPtr?) unboxing cast with an InvalidCastException that names neither the class nor the field. A zero pointer gives "no native method for " followed by the long field name. I want to keep the two existing exception types. I want each message to say what was found and the likely reason: the interop assembly probably does not match the game build, or the native method was probably not resolved yet. I also want to turn the wrong-type case into a clear InvalidOperationException naming the field's type. Using a pattern match on GetValue gives the type check and the unboxing in one step. Nothing is cached on failure, so a later call still retries, and the comment above it has to mention the new case.

For the Bind overloads I wrap the Invoke call in a try/catch. I rethrow an InvalidOperationException whose message names the path, and the root key for the relative overload, and whose inner exception is the original. Exception type changes there are part of the request. Callers catching Exception keep working, and anything that needs the original cause still has it as InnerException.

The failure path needs the same treatment in both overloads, so a small private helper does the shared work. It hands the callback to Forget and builds the exception. It sits next to Forget, since that is the mechanism it uses.

I considered removing the callback from keepAlive at once when binding fails. The code suggests that, since keepAlive is a plain set. But the native side may already have stored the delegate pointer before failing, and freeing it immediately would risk a call into a collected object. Going through Forget keeps the existing ForgetAfterSeconds delay. ReleaseDue drops it once unscaledTime reaches the deadline, just as it does for callbacks released normally. Rethrowing the raw exception with throw would keep types unchanged, but it cannot add the path to the message, which is the main point.

Edge cases. Il2CppObjectBaseToPtrNotNull sits inside the try, so a null callback now also comes back wrapped with the path in the message. Forget then queues a null entry, which ReleaseDue removes harmlessly, since removing null from a HashSet is allowed. Exceptions from Method land inside the try too, so a missing pointer reports both the path and, through the inner exception, the field that caused it. A test should pin down three things. A failing native call leaves the callback in forgetting rather than only in keepAlive. The message contains the path. InnerException is the original exception.

Take a Bind call with path "Club.Captain" where the native call throws. Today the caller sees that exception unchanged, and the callback stays in keepAlive forever. With the change, the caller sees "Binding 'Club.Captain' failed: " followed by the original message. The callback is queued until five seconds past the current unscaledTime. If the field is missing instead, the caller sees a MissingFieldException saying Bindings has no static field with that name, wrapped the same way with the path.

@@ -30,6 +30,17 @@
     public static void Forget(Il2CppObjectBase callback) =>
         forgetting.Add((callback, UnityEngine.Time.unscaledTime + ForgetAfterSeconds));
 
+    /// <summary>
+    /// Releases a callback whose binding failed and describes the failure with the path involved.
+    /// </summary>
+    static InvalidOperationException BindFailed(Il2CppObjectBase callback, string path, Exception inner)
+    {
+        // The native side may have stored the callback before failing, so it leaves keepAlive
+        // after the usual delay rather than at once.
+        Forget(callback);
+        return new InvalidOperationException($"Binding {path} failed: {inner.Message}", inner);
+    }
+
     public static void ReleaseDue()
     {
         // Walking backwards keeps RemoveAt from shifting entries that are not yet checked.
@@ -44,28 +55,48 @@
     static IntPtr Method(string field)
     {
         if (methods.TryGetValue(field, out var ptr)) return ptr;
-        // The pointer sits in a private static field of Bindings. A missing field or a zero
-        // pointer throws and is not cached, so the next call retries.
-        var pointer = (IntPtr?)(typeof(Bindings).GetField(field, BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null))
-                      ?? throw new MissingFieldException("Bindings", field);
-        if (pointer == IntPtr.Zero) throw new InvalidOperationException("no native method for " + field);
+        // The pointer sits in a private static field of Bindings. A missing field, a field of
+        // another type or a zero pointer throws and is not cached, so the next call retries.
+        var info = typeof(Bindings).GetField(field, BindingFlags.Static | BindingFlags.NonPublic)
+                   ?? throw new MissingFieldException(
+                       $"Bindings has no static field {field}; the interop assembly probably does not match the game build.");
+        if (info.GetValue(null) is not IntPtr pointer)
+            throw new InvalidOperationException(
+                $"Bindings.{field} is of type {info.FieldType}, not a native method pointer.");
+        if (pointer == IntPtr.Zero)
+            throw new InvalidOperationException(
+                $"Bindings.{field} is zero; the native method is probably not resolved yet.");
         methods[field] = pointer;
         return pointer;
     }
 
     public static ulong Bind(Bindings bindings, ulong root, string relativePath, Bindings.ValueChangedCallback callback)
     {
-        // The callback is referenced before the native call, so it stays alive even if binding
-        // throws.
+        // The callback is referenced before the native call, so it stays alive while native code
+        // may hold it. If binding throws, it is handed to Forget instead of staying forever.
         keepAlive.Add(callback);
-        return Invoke("NativeMethodInfoPtr_Bind_Public_Key_byref_Key_byref_ReadOnlySpan_1_Char_ValueChangedCallback_0",
-            bindings, (ulong?)root, relativePath, IL2CPP.Il2CppObjectBaseToPtrNotNull(callback));
+        try
+        {
+            return Invoke("NativeMethodInfoPtr_Bind_Public_Key_byref_Key_byref_ReadOnlySpan_1_Char_ValueChangedCallback_0",
+                bindings, (ulong?)root, relativePath, IL2CPP.Il2CppObjectBaseToPtrNotNull(callback));
+        }
+        catch (Exception e)
+        {
+            throw BindFailed(callback, $"'{relativePath}' under key {root}", e);
+        }
     }
 
     public static ulong Bind(Bindings bindings, string path, Bindings.ValueChangedCallback callback)
     {
         keepAlive.Add(callback);
-        return Invoke("NativeMethodInfoPtr_Bind_Public_Key_byref_ReadOnlySpan_1_Char_ValueChangedCallback_0",
-            bindings, null, path, IL2CPP.Il2CppObjectBaseToPtrNotNull(callback));
+        try
+        {
+            return Invoke("NativeMethodInfoPtr_Bind_Public_Key_byref_ReadOnlySpan_1_Char_ValueChangedCallback_0",
+                bindings, null, path, IL2CPP.Il2CppObjectBaseToPtrNotNull(callback));
+        }
+        catch (Exception e)
+        {
+            throw BindFailed(callback, $"'{path}'", e);
+        }
     }
 }
